The startup class repeats itself in a few ways that make it harder to change safely. Two methods each look up processes by name and skip the current one by hand. The check for an sbin folder spells out the same test twice, once for each path separator, inside one long condition. The two unhandled-exception handlers each build a near-identical error box. I want each of these to exist in one place so later changes touch one spot. Nothing a user sees should change: the same processes are killed or skipped, the same windows come forward, and the same log lines and error texts appear.

Three repetitions in this class are worth folding together. None of them is a bug today, but each is a place where a later change could land in one copy and miss the other.

The first is process lookup. `KillPQCVPNProcesses` takes `Process.GetCurrentProcess()`, calls `Process.GetProcessesByName("pqcvpn")`, and inside the per-process try skips any entry whose `Id` equals the current one. `BringExistingWindowToFront` does the same thing with `current.ProcessName`: it fetches the current process, lists processes by name, and wraps its real work in `if (process.Id != current.Id)`. The intent in both places is "the other processes with this name". I will give that intent one static helper that takes the name, reads the current process id once, and returns a `List<Process>` of every match except this process. Both loops then iterate the helper's result directly. That removes the self-check from the kill loop and one level of nesting from the window loop.

A `List<Process>` needs `System.Collections.Generic`, which the file does not import yet, so I will add that using. I choose a list over an iterator with `yield` because the list is filled eagerly, at the same moment the old code took its array. An iterator would delay the process snapshot until the first `MoveNext`. That delay is harmless here, but there is no reason to introduce it. I also considered LINQ `Where`, but the file uses no LINQ, and a plain loop matches its style.

There is one subtle shift. The old self-check sat inside the per-process try, so an exception from `proc.Id` would have been logged as "Failed to kill process" and the loop would have gone on. In the helper the comparison runs outside that try. `Id` on a `Process` returned by `GetProcessesByName` is already populated and does not throw in practice, so I accept this. If it ever did throw, it would now reach the outer catch and be logged as "Error killing pqcvpn processes: …" in the kill path, or "Error bringing window to front: …" in the window path. Both are already caught and logged, so nothing escapes either way.

The second repetition is the sbin path test. It reads `processPath == null || processPath.Contains("pqcvpn\\sbin", OrdinalIgnoreCase) || processPath.Contains("pqcvpn/sbin", OrdinalIgnoreCase)`, spread over three lines with trailing spaces. The two `Contains` calls differ only in the separator. I will move the test into a small predicate that returns true for a null path, and otherwise replaces `/` with `\` and does a single case-insensitive `Contains` for `pqcvpn\sbin`.

That normalisation is exactly equivalent to the two-call version. Neither "pqcvpn" nor "sbin" contains a slash, so after the replace, the string contains `pqcvpn\sbin` precisely when the original contained `pqcvpn` followed by either separator and then `sbin`. Two examples show this. For `C:\Program Files\PQCvpn\sbin\pqcvpn.exe`, both versions match, because the old first `Contains` hits and the new one hits on the unchanged string. For `C:/tools/PQCVPN/SBIN/pqcvpn.exe`, the old second `Contains` hits case-insensitively. The new version turns the string into `C:\tools\PQCVPN\SBIN\pqcvpn.exe` and matches. A path like `C:\pqcvpn\bin\pqcvpn.exe` matches neither old call nor the new one, so it is still skipped and logged with its path.

The null case must keep killing, since the present comment and condition say "or process path is null". The predicate checks null first and returns true.

The third repetition is the two exception handlers. Both call `MessageBox.Show` with a heading, a colon and newline, the message, the `"\n\nStack Trace:\n"` separator, and the stack trace, then a caption, `MessageBoxButton.OK` and `MessageBoxImage.Error`. Only the heading ("Unhandled Exception" or "Fatal Exception") and the caption ("PQCvpn Error" or "PQCvpn Fatal Error") differ. A helper taking the heading, the caption and an `Exception?` covers both. It uses `ex?.Message` and `ex?.StackTrace` so the fatal path keeps working when `ExceptionObject` is not an `Exception`. Concatenating null yields an empty string, just as the old fatal handler did. For the dispatcher path, `e.Exception` is non-null, so `?.` gives the same text as the old direct access. For example, an `InvalidOperationException("boom")` on the UI thread still produces "Unhandled Exception:\nboom\n\nStack Trace:\n" followed by its trace, captioned "PQCvpn Error".

Everything after the box in the dispatcher handler stays as it is: `e.Handled = true` and `Shutdown(1)`. The existing comment about the cast giving null remains true, because I keep the local `ex` and pass it to the helper.

I thought about also merging the cleanup in `OnExit` and `OnProcessExit`. They log different messages, and `OnExit` additionally releases the mutex and has an else branch. A shared method would have to take the log text and would barely shorten anything. Collapsing them into a run-once cleanup would also change behaviour, because the second pass is deliberate according to the comment in `OnStartup`. I leave both alone.

Comments need care. The "Don't kill ourselves" comment disappears with the check it described, and I fold that fact into the comment that says processes are matched by name without the extension. The "Only kill if path contains…" comment is rewritten around the predicate, and the predicate's doc comment explains the either-separator, any-case rule. The summary on `BringExistingWindowToFront` still holds: the first other process with a non-zero `MainWindowHandle` is restored if iconic, brought forward, and the loop breaks.

For tests, the predicate is the natural unit to pin down. Null gives true. Backslash and forward-slash sbin paths in mixed case give true. A path with `pqcvpn` but no adjacent `sbin` gives false. A path with `sbin` under another folder name gives false. For the process helper, a test can assert that the returned list never contains the current process id when queried with the current process name. For the error box, checking the composed string needs the text building split out or an observable seam. I would at least compare the two headings and captions against the present literals, so the refactor cannot silently reword them.

@@ -6,6 +6,7 @@
  * ProcessExit take, and unhandled exceptions are shown in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -147,17 +148,12 @@
         {
             try
             {
-                var currentProcess = Process.GetCurrentProcess();
-                // Processes are matched by name without the file extension.
-                var processes = Process.GetProcessesByName("pqcvpn");
-                foreach (var proc in processes)
+                // Processes are matched by name without the file extension; this process is
+                // never among them.
+                foreach (var proc in GetOtherProcesses("pqcvpn"))
                 {
                     try
                     {
-                        // Don't kill ourselves
-                        if (proc.Id == currentProcess.Id)
-                            continue;
-                            
                         // Check if process is from pqcvpn\\sbin directory
                         string? processPath = null;
                         // MainModule can throw, for example when access to another process is
@@ -168,11 +164,8 @@
                         }
                         catch { }
                         
-                        // Only kill if path contains 'pqcvpn\\sbin' in any case, as Windows paths
-                        // are, or process path is null
-                        if (processPath == null || 
-                            processPath.Contains("pqcvpn\\sbin", StringComparison.OrdinalIgnoreCase) || 
-                            processPath.Contains("pqcvpn/sbin", StringComparison.OrdinalIgnoreCase))
+                        // Only kill if the path lies in a pqcvpn\\sbin folder or is unknown
+                        if (IsSbinPathOrUnknown(processPath))
                         {
                             proc.Kill();
                             // Waits up to 2000 ms for the process to end, then moves on either
@@ -198,6 +191,34 @@
         }
 
         /// <summary>
+        /// True when the path is null or contains 'pqcvpn\sbin' with either separator, compared in
+        /// any case, as Windows paths are.
+        /// </summary>
+        private static bool IsSbinPathOrUnknown(string? processPath)
+        {
+            if (processPath == null)
+                return true;
+
+            return processPath.Replace('/', '\\')
+                .Contains("pqcvpn\\sbin", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the running processes with the given name, leaving out this process.
+        /// </summary>
+        private static List<Process> GetOtherProcesses(string processName)
+        {
+            var currentId = Process.GetCurrentProcess().Id;
+            var others = new List<Process>();
+            foreach (var proc in Process.GetProcessesByName(processName))
+            {
+                if (proc.Id != currentId)
+                    others.Add(proc);
+            }
+            return others;
+        }
+
+        /// <summary>
         /// Looks for another process with this one's name that has a main window, restores the
         /// window if it is minimized, and brings it to the foreground. Only the first such window
         /// is used. A process without a visible main window has a zero handle and is skipped.
@@ -206,24 +227,20 @@
         {
             try
             {
-                var current = Process.GetCurrentProcess();
-                var processes = Process.GetProcessesByName(current.ProcessName);
+                var processName = Process.GetCurrentProcess().ProcessName;
                 
-                foreach (var process in processes)
+                foreach (var process in GetOtherProcesses(processName))
                 {
-                    if (process.Id != current.Id)
+                    var windowHandle = process.MainWindowHandle;
+                    if (windowHandle != IntPtr.Zero)
                     {
-                        var windowHandle = process.MainWindowHandle;
-                        if (windowHandle != IntPtr.Zero)
-                        {
-                            if (IsIconic(windowHandle))
-                            {
-                                ShowWindow(windowHandle, SW_RESTORE);
-                            }
-                            SetForegroundWindow(windowHandle);
-                            Log("Brought existing window to front");
-                            break;
-                        }
+                        if (IsIconic(windowHandle))
+                        {
+                            ShowWindow(windowHandle, SW_RESTORE);
+                        }
+                        SetForegroundWindow(windowHandle);
+                        Log("Brought existing window to front");
+                        break;
                     }
                 }
             }
@@ -235,12 +252,7 @@
 
         private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            MessageBox.Show(
-                "Unhandled Exception:\n" + e.Exception.Message + "\n\nStack Trace:\n" + e.Exception.StackTrace,
-                "PQCvpn Error",
-                MessageBoxButton.OK,
-                MessageBoxImage.Error
-            );
+            ShowExceptionBox("Unhandled Exception", "PQCvpn Error", e.Exception);
             // Marking the exception handled stops the dispatcher from crashing, and Shutdown(1)
             // then exits with code 1 through the normal OnExit cleanup.
             e.Handled = true;
@@ -253,9 +265,18 @@
             // Handled flag, so a terminating exception still ends the process after the box
             // closes.
             var ex = e.ExceptionObject as Exception;
+            ShowExceptionBox("Fatal Exception", "PQCvpn Fatal Error", ex);
+        }
+
+        /// <summary>
+        /// Shows the heading, message and stack trace in an error box. A null exception leaves the
+        /// message and trace empty.
+        /// </summary>
+        private static void ShowExceptionBox(string heading, string caption, Exception? ex)
+        {
             MessageBox.Show(
-                "Fatal Exception:\n" + ex?.Message + "\n\nStack Trace:\n" + ex?.StackTrace,
-                "PQCvpn Fatal Error",
+                heading + ":\n" + ex?.Message + "\n\nStack Trace:\n" + ex?.StackTrace,
+                caption,
                 MessageBoxButton.OK,
                 MessageBoxImage.Error
             );
